The call tests follow things on their way out but seldom on their way back. The mute test finishes with the sound still off, the desktop test finishes with the glyph at Working, and a dropped line is only covered by a case where it cannot come back. A call that stayed silent, kept showing work after the task went idle, or lost its line for good after a short drop could pass. Please have the tests cover the return as well: sound and microphone usable again, the glyph back at rest, and a dropped call that recovers and carries on.

The mute test ends at its quietest point. Its closing assertions expect exactly two spoken lines, "Microphone off" and "Sound off", two blips, and a sound state text of "Off". Then the method closes. Whatever the second press of the sound key does, those lines do not look at it. A toggle that can only go one way satisfies them completely, and for the person on the call that is the worse failure, because they have no sound and a key that appears dead.

The desktop test has the same shape. It gives the sheet a running snapshot, raises the change, and expects the glyph to be Working. That is its last statement. If the view model latched the glyph at Working and ignored an idle snapshot afterwards, the assertion would still hold. The sheet already has an idle snapshot as its starting value, so the way back costs very little to try.

For the dropped line, the existing test is by its own name about a line that cannot come back and offers a retry. The more ordinary outcome, a short drop followed by a recovered call, deserves a case beside it. I want that case to show that the call is usable after the drop, since a phase value alone could look right while the new connection carried nothing.

I extend the two existing tests instead of writing separate return tests for them. Each already stands in the state I need to leave: sound off in one, a running task in the other. A separate test would repeat all of that setup just to reach the same point. The drop is different, because recovering and giving up are two outcomes of the same event, so recovery gets its own test next to the one that gives up.

In the mute test, I press the sound key again and wait for a third spoken line. The present assertions show two lines for the two key presses, so a third press should probably speak once more. I do not pin the wording of that line, because nothing here tells me what it is. Instead I check that the output is no longer muted, that the state text is no longer "Off", and that the newest log entry is "[sound] muted=false by=hotkey". That entry combines the format the feedback already uses, but I still have to check it against the sound feedback itself.

Next, the microphone. A frame of 640 bytes goes in, and the server's count should reach two. After that the mic key is pressed again. With sound back on, this is the same situation as the first press, so I can expect the known text "Microphone off" as the newest spoken line. In numbers, the present test stops with two spoken lines and two blips. Under the new lines the sound press brings the spoken lines to three, and the mic press brings both counts to four. A sound toggle that never turned back on would pass today and would time out while waiting for the third line or fail the output check.

The order of the callbacks matters a little here. I do not want to assume that the blip is played before the line is spoken, or the other way round. The last wait therefore covers both counts in one condition, four spoken lines and four blips, and the text is read only after that. This avoids an occasional failure where one list has grown and the other has not yet.

For the glyph, I read its value before the task runs and call it resting, then expect the same value once the sheet is idle again. Comparing with the earlier value avoids guessing which member of the glyph enum stands for a linked but idle desktop. An extra assertion that resting differs from Working keeps the comparison honest: without it, a glyph that was Working from the beginning would pass both ends. So for the sequence idle, running, idle, the present test sees only Working in the middle, while the new one sees resting, Working, resting.

Moving the fake sheet twice makes its current two-step use awkward, because a test has to assign Now and then remember to call Move. Forgetting the second step would leave the call on the old snapshot with nothing to point at the mistake. I give the sheet a Show method that does both, and keep Now and Move as they are underneath it. The comment on Now describes the two steps, so it has to change along with this.

The recovery test sends one typed line, drops the connection with minting left working, and waits until the server has minted two sessions and the phase is the one the call had when it was live. I store that phase instead of naming it. Waiting on the mint count as well is important: immediately after the drop the view model may still report the old phase, and a wait on the phase alone could finish before anything has happened. That a reconnect takes a fresh session is probably how the engine works, and the test would state it openly.

After the return, the test expects that Ended has not been raised, that the snapshot records no failed reconnect, that no retry is offered, and that both earlier transcript lines are still there. Then it types another line and feeds one audio frame, so both directions of use are proven on the new connection. I look up transcript entries by text, not by count or index, because a reconnect might reasonably add a line of its own. Finally the test ends the call by button and waits for a single Ended, which shows that the recovered call still closes normally.

Typing a line and waiting for its echo happens twice in that test, so a small helper holds it. It waits for the exact text "You said: " followed by the line, which means the second call cannot be satisfied by the first reply. The main thing to confirm is that the scripted server answers a second connection in the same way as the first; if it does not, the recovery test will time out at the typed line, and the description given to the wait will name which reply is missing.

@@ -3,7 +3,8 @@
  * test takes a call live, drives it through commands, keys or server messages, and waits with
  * CallRig.Until for the effect to show. It then checks the call view model, the server's record of
  * message types, and the island cards. Speaker and Sheet fake the audio playback and the desktop
- * task sheet so their effects can be counted.
+ * task sheet so their effects can be counted. Mutes, a dropped line and a running desktop task
+ * are also followed on their way back.
  */
 using Cortex.App.Call;
 using Cortex.App.Island;
@@ -94,6 +95,23 @@
         // Two blips played, one for each hotkey press.
         Assert.Equal(2, speaker.Played);
         Assert.Equal("Off", call.SoundStateText);
+
+        // A second press of the sound key gives the output back and speaks once more.
+        Assert.True(SoundMuteKey.Press(call, null));
+        await CallRig.Until(() => said.Count == 3, "the sound's return");
+        Assert.False(rig.Audio.OutputMuted);
+        Assert.NotEqual("Off", call.SoundStateText);
+        Assert.Equal("[sound] muted=false by=hotkey", log[^1]);
+
+        // The unmuted mic is heard again: this frame is the second one to reach the server.
+        rig.Audio.Feed(new byte[640]);
+        await CallRig.Until(() => rig.Server.AudioFrames == 2, "the mic's audio after the unmute");
+
+        // With both back on, the mic key mutes, blips and speaks as it did the first time.
+        Assert.True(MicMuteKey.Press(call, null));
+        await CallRig.Until(() => said.Count == 4 && speaker.Played == 4, "the second mute");
+        Assert.True(call.IsMuted);
+        Assert.Equal("Microphone off", said[^1]);
     }
 
     [Fact]
@@ -144,10 +162,14 @@
         Assert.Equal(["step"], sheet.Answers);
         Assert.True(task.AllowSent);
 
-        sheet.Now = TaskSheetSnapshot.Idle with { Phase = TaskPhase.Running };
+        var resting = call.DesktopGlyph;
+        Assert.NotEqual(DesktopGlyphState.Working, resting);
         // A running snapshot, followed by a Changed notice, turns the desktop glyph to Working.
-        sheet.Move();
+        sheet.Show(TaskSheetSnapshot.Idle with { Phase = TaskPhase.Running });
         Assert.Equal(DesktopGlyphState.Working, call.DesktopGlyph);
+        // Once the sheet is idle again, the glyph goes back to what it was before the task ran.
+        sheet.Show(TaskSheetSnapshot.Idle);
+        Assert.Equal(resting, call.DesktopGlyph);
     }
 
     [Fact]
@@ -204,6 +226,38 @@
     }
 
     [Fact]
+    public async Task A_line_that_drops_and_comes_back_carries_the_call_on()
+    {
+        await using var rig = new CallRig();
+        var call = await rig.LiveAsync();
+        var ended = 0;
+        call.Ended += () => ended++;
+        var live = call.Phase;
+        await SayAsync(rig, "before the drop");
+
+        // Minting still works, so the reconnect gets a second session and the call returns to the
+        // phase it was in.
+        await rig.Server.DropAsync();
+        await CallRig.Until(() => rig.Server.Mints == 2 && call.Phase == live, "the line's return");
+
+        Assert.Equal(0, ended);
+        Assert.False(call.Snapshot.ReconnectFailed);
+        Assert.False(call.OffersRetry);
+        // What was said before the drop is still in the transcript.
+        Assert.Contains(call.Transcript, entry => entry.Text == "before the drop");
+        Assert.Contains(call.Transcript, entry => entry.Text == "You said: before the drop");
+
+        // The new connection carries typed text and the mic's audio.
+        await SayAsync(rig, "after the drop");
+        rig.Audio.Feed(new byte[640]);
+        await CallRig.Until(() => rig.Server.AudioFrames == 1, "the mic's audio after the drop");
+
+        // The recovered call still ends in the usual way.
+        await call.EndAsync(CallEndSource.Button);
+        await CallRig.Until(() => ended == 1, "the end");
+    }
+
+    [Fact]
     public async Task A_line_that_drops_and_cannot_come_back_offers_a_retry()
     {
         await using var rig = new CallRig();
@@ -218,6 +272,14 @@
         Assert.True(call.Snapshot.ReconnectFailed);
         Assert.True(call.OffersRetry);
         Assert.Equal("Tap to try again", call.RetryLinkText);
+    }
+
+    /// <summary>Types a line into the rig's call and waits for the server's echo of that line.</summary>
+    static async Task SayAsync(CallRig rig, string line)
+    {
+        rig.Call.Draft = line;
+        rig.Call.SendCommand.Execute(null);
+        await CallRig.Until(() => rig.Call.Transcript.Any(entry => entry.Text == "You said: " + line), $"the reply to '{line}'");
     }
 
     /// <summary>The speaker the blips play on: each plays at once to its end.</summary>
@@ -253,14 +315,21 @@
     sealed class Sheet : ITaskSheet
     {
         /// <summary>
-        /// A test assigns Now and then calls Move, which raises Changed so the call reads the new
-        /// snapshot.
+        /// The snapshot the call reads. Show assigns it and then calls Move, which raises Changed.
         /// </summary>
         public TaskSheetSnapshot Now = TaskSheetSnapshot.Idle;
         public List<string> Answers { get; } = [];
         public TaskSheetSnapshot Snapshot => Now;
         public event Action? Changed;
         public void Move() => Changed?.Invoke();
+        /// <summary>
+        /// Puts the sheet at the given snapshot and tells the call about it.
+        /// </summary>
+        public void Show(TaskSheetSnapshot next)
+        {
+            Now = next;
+            Move();
+        }
         /// <summary>
         /// Each answer adds a tag to Answers, so the tests can check which sheet call a command
         /// made.
